During a certification run, ticking or clearing item boxes changes which items run, but the "Testing:x/y" total and the progress percentage stay at the count taken at the start. Ticking an extra item can show "Testing:3/2" and more than 100%. Clearing one means the run never reaches its total. A run should test exactly the items that were selected when RUN was pressed, so that progress stays consistent.

In run_cert_items, sel is counted once from items.Count(nd => nd.Checked) before the loop starts. Inside the loop, each node's box is read again through node.Checked when that item is reached, and testing is incremented for every item that passes this check. The comment above sel admits this: a box changed mid-run changes what runs but not the total. Both testing and sel feed the label text "Testing:" + testing + "/" + sel and set_test_proc_percent(testing, sel), so the two numbers can disagree. Say items 1 and 3 are checked, so sel is 2. If the user ticks item 2 while item 1 runs, item 2 runs too, item 3 shows "Testing:3/2" and the percentage is computed from 3 of 2. If the user instead clears item 3, only item 1 runs and the progress stops at 1 of 2.

The code itself suggests two ways to repair this. One is to recount sel whenever an item starts. That keeps the label honest, but the total would jump around, and items a user ticks late would still slip into a run the user believed was fixed. The other is to fix the selection when the run begins. That matches the count the RUN button has already confirmed through countup_sel_num. It also matches what the label shows, because countup_sel_num does not touch the label while gAtest_flag is set. I take the second way. I read every box into a bool array in the same order as items, so element n - 1 belongs to item n. sel is then counted from that array, and the loop tests chk[n - 1] instead of node.Checked.

I take the snapshot inside the Invoke that already runs set_test_begin_time. The boxes are then read on the form thread, and the Invoke blocks until the array is filled, so chk is complete before sel is counted. The thread starts from prepare_and_run_cert_test while that handler is still running. The form thread therefore serves this Invoke only after the handler returns, so the boxes cannot change between the count that allowed the run and the snapshot. Clearing a box mid-run no longer drops that item. STOP and SKIP remain the ways to cut a run short, and I say so in the comment.

Nothing else in the loop depends on the live box state. n still counts every item and stays the 1-based index into the item tables. Node texts, positions, INI saves and recolouring all work as before. The comments that describe reading each box when its item is reached have to be rewritten to match the new behaviour.

A test should check items 1 and 3, start a run, tick item 2 during item 1, and expect only items 1 and 3 to run, with labels "Testing:1/2" and "Testing:2/2" and a final 100%. A second test should clear item 3 during item 1 and still see item 3 run as 2/2.

@@ -439,23 +439,29 @@
             // The test names follow the same row order as cert_ctl; they label the begin and
             // finish times.
             string test_name = new string[] { "CERT_EU", "CERT_US", "CERT_AS", "CERT_KR", "CERT_IN", "CERT_SK", "CERT_ALL", "UTIL_FUOTA_CERT" }[(int)Cert_idx];
-            // sel is counted once at the start. Each item's box is still read when it is reached,
-            // so changing a box mid-run changes what runs but not the total shown.
-            int sel = items.Count(nd => nd.Checked), testing = 0;
-
             // Invoke blocks this thread until the form thread has run the delegate, so UI steps
-            // and tester commands stay in order.
-            Invoke(new MethodInvoker(() => set_test_begin_time(test_name)));
+            // and tester commands stay in order. The boxes are read once, on the form thread, at
+            // the start: chk holds item n's box at element n - 1 and sel is its count, so ticking
+            // or clearing a box mid-run changes neither what runs nor the total shown. STOP and
+            // SKIP remain the ways to cut a run short.
+            bool[] chk = null;
+            Invoke(new MethodInvoker(() =>
+            {
+                chk = items.Select(nd => nd.Checked).ToArray();
+                set_test_begin_time(test_name);
+            }));
+            int sel = chk.Count(c => c), testing = 0;
             send_keys_command((ushort)to);
             Invoke(new MethodInvoker(get_dev_eui));     // the tester's DEV_EUI, as the report shows it (gTestedDevEUI)
             // n counts every item, checked or not, so it stays the 1-based index into the item
-            // tables; testing counts only checked items. Example: with items 1 and 3 checked, n is
-            // 1 then 3, testing is 1 then 2, and sel is 2.
+            // tables; testing counts only items checked at the start (chk). Example: with items 1
+            // and 3 checked, n is 1 then 3, testing is 1 then 2, and sel is 2, even if item 2 is
+            // ticked while item 1 runs.
             for (int n = 1; n <= items.Length && Module1.gAtest_flag == 1; n++)
             {
                 TreeNode node = items[n - 1];
                 string text = node.Text, res;
-                if (!node.Checked)
+                if (!chk[n - 1])
                 {
                     continue;
                 }
